Decoding an algorithm identifier is written out longhand. The lookup by code and the lookup by name each carry their own copy of the same table scan, including a skip for empty entries that the table has no use for. The type behind the table has two constructors where one covers both cases, and the CBOR readers spell out simple choices at length. Make this code short and direct, with the search rule stated in one place, so that the two lookups cannot drift apart. Every input must decode to the same algorithm as today, and the public methods must keep their signatures.

The two Decode overloads are the heart of this. Each walks parameterMap with a foreach over KeyValuePair, skips a pair whose Value is null, tests one condition and returns the key, then falls through to Algorithm.Unknown. The only real difference is the condition: one asks whether Code contains the integer, the other whether Name equals the string. Everything else is the same scaffolding twice, and a reader has to compare the two loops to be sure of that.

The scaffolding also says something misleading. The null test suggests that an entry may be missing its AlgorithmParameter, yet the entries are built in the field initializer with new, which never yields null, and the field is private. I still want to run an eye down the whole initializer to confirm it holds nothing else. With that settled the guard protects nothing, and I drop it. The one consequence is that a null entry added by mistake later would fail with a NullReferenceException instead of being skipped silently, and for a fixed table I prefer that.

So I put the search in one private method, FindAlgorithm, which takes the condition as a Func over AlgorithmParameter. It filters the pairs, selects the keys, supplies Algorithm.Unknown when nothing is left, and takes the first. Each Decode then states only what it matches on. The fallback to Unknown lives in a single place, which is the part I least want to see diverge between codes and names.

The tempting shorter form is FirstOrDefault on the map followed by Key. I avoid it because on a miss it gives the enum's zero value, and that equals Unknown only if the enum is declared that way. The enum lives elsewhere, and I do not want decoding to rest on its member order. DefaultIfEmpty with Algorithm.Unknown names the fallback outright. Another route is a pair of reverse dictionaries keyed by code and by name, but that means more structures to keep in step with the table, for a handful of entries.

Take the code -260. Today the loop reaches the ES256 entry, whose codes are -7 and -260, Contains is true, and ES256 comes back. With the new form the same entry passes the filter, its key is selected, and First returns ES256. A code that no entry lists, say 12345, ends the present loop without a hit and gives Unknown. In the new form the filtered sequence is empty, so DefaultIfEmpty supplies Unknown. If two entries ever shared a code, First would still take the earliest one in enumeration order, just as the loop does.

The string overload has one extra rule: the text "-7" means ES256. At present that check follows the loop. I move it ahead of the search, so the special case is dealt with first and the last statement is the general one. This is safe as long as no entry is named "-7", and the names are labels such as "unknown" and "ES256". For "-7" the present code scans, finds no such name and then returns ES256, while the new code returns ES256 at once. For "es256" both give Unknown, because the comparison stays exact and case-sensitive. A null name also still gives Unknown. The summary comment speaks of the check coming after the table scan, so its wording has to follow the new order.

AlgorithmParameter has the same kind of redundancy. Its single-code constructor wraps the integer in an array, which is exactly what the compiler does for a call to the params constructor with one argument. Without it, new AlgorithmParameter("unknown", -1) binds to the params version and Code is still a one-element array holding -1. The properties are set only during construction, so getter-only properties express that better than private setters. Marking parameterMap readonly says the same about the field, although it fixes only the reference and does not freeze the dictionary's contents.

The FromCbor overloads are a milder case. The one taking a name indexes cbor twice, once to test for null and once to pass the item on. Holding the item in a local makes it evident that the thing tested is the thing decoded. The other overload is a plain two-way choice between GetInt and GetString, and a conditional expression says that in one statement. An absent key still yields Unknown, and numbers and text still go through the same accessors.

The public side has to stay put. EccKey and RsaKey read their algorithm through FromCbor, PublicKeyCredentialParameters uses the overload with the "alg" key, and the attestation statements call Decode directly. None of those signatures move, and the helper stays private, so no caller needs attention.

A test should pin results, not structure. For codes I would cover -7 and -260 both giving ES256, -1 giving Unknown, and an unlisted code giving Unknown. For text, "ES256" and "-7" should give ES256, while "es256", "-260" and null should give Unknown. For CBOR, a map without the key should give Unknown, and a map holding -7 as a number or as text should give ES256 either way. All of these should hold equally before and after the rewrite, which makes them a fair check on it.

@@ -21,14 +21,8 @@
         /// </summary>
         private class AlgorithmParameter
         {
-            public string Name { get; private set; }
-            public int[] Code { get; private set; }
-
-            public AlgorithmParameter(string name, int code)
-            {
-                this.Name = name;
-                this.Code = new int[] { code };
-            }
+            public string Name { get; }
+            public int[] Code { get; }
 
             public AlgorithmParameter(string name, params int[] codeAry)
             {
@@ -43,7 +37,7 @@
         /// is only read, never written: Decode(-260) gives ES256, while ES256.EncodeToInt() gives
         /// -7.
         /// </summary>
-        private static Dictionary<Algorithm, AlgorithmParameter> parameterMap = new Dictionary<Algorithm, AlgorithmParameter>
+        private static readonly Dictionary<Algorithm, AlgorithmParameter> parameterMap = new Dictionary<Algorithm, AlgorithmParameter>
         {
             { Algorithm.Unknown,          new AlgorithmParameter ("unknown",       -1) },
             { Algorithm.ES256,            new AlgorithmParameter ("ES256",         -7, -260) },
@@ -65,29 +59,31 @@
         /// </summary>
         public static Algorithm Decode(int algCode)
         {
-            foreach (KeyValuePair<Algorithm, AlgorithmParameter> pair in parameterMap)
-            {
-                if (pair.Value == null) { continue; }
-                if (pair.Value.Code.Contains(algCode)) { return pair.Key; }
-            }
-            return Algorithm.Unknown;
+            return FindAlgorithm(parameter => parameter.Code.Contains(algCode));
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "es256" gives Unknown. After the table scan,
-        /// the text "-7" is also taken as ES256, so a code written as a string is accepted for that
-        /// one algorithm only.
+        /// Matching is exact and case-sensitive, so "es256" gives Unknown. Before the table scan,
+        /// the text "-7" is taken as ES256, so a code written as a string is accepted for that one
+        /// algorithm only.
         /// </summary>
         public static Algorithm Decode(string algName)
         {
-            foreach (KeyValuePair<Algorithm, AlgorithmParameter> pair in parameterMap)
-            {
-                if (pair.Value == null) { continue; }
-                if (pair.Value.Name == algName) { return pair.Key; }
-            }
+            if (algName == "-7") { return Algorithm.ES256; }
+            return FindAlgorithm(parameter => parameter.Name == algName);
+        }
 
-            if(algName == "-7") { return Algorithm.ES256; }
-            return Algorithm.Unknown;
+        /// <summary>
+        /// Returns the algorithm of the first entry that satisfies the condition, or Unknown when
+        /// no entry does.
+        /// </summary>
+        private static Algorithm FindAlgorithm(Func<AlgorithmParameter, bool> isMatch)
+        {
+            return parameterMap
+                .Where(pair => isMatch(pair.Value))
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(Algorithm.Unknown)
+                .First();
         }
 
         /// <summary>
@@ -109,11 +105,8 @@
         /// </summary>
         public static Algorithm FromCbor(CBORObject cbor, string name)
         {
-            if (cbor[name] == null)
-            {
-                return Algorithm.Unknown;
-            }
-            return FromCbor(cbor[name]);
+            CBORObject item = cbor[name];
+            return item == null ? Algorithm.Unknown : FromCbor(item);
         }
 
         /// <summary>
@@ -122,14 +115,7 @@
         /// </summary>
         public static Algorithm FromCbor(CBORObject cbor)
         {
-            if (cbor.IsNumber)
-            {
-                return Decode(cbor.GetInt());
-            }
-            else
-            {
-                return Decode(cbor.GetString());
-            }
+            return cbor.IsNumber ? Decode(cbor.GetInt()) : Decode(cbor.GetString());
         }
     }
 }
